CheckCriterions states the name of each criterion in two unrelated ways: the property accessors work it out by reflection at every read and write, while FillEmptyFromDefault spells it as a separate string. If the two ever diverge, for instance after a property rename, nothing fails to compile, and a value the user has set can be silently overwritten by a default. The lookup and store steps are also written out in full for all four properties. Each name and each step should be stated once. Stored names, returned values, the order of store calls and change notifications must stay as they are.

The four criteria, AlphaP, AccuracyLimit, VariationLimit and GammaK, all follow one pattern. The getter asks CallGetValue for the property's name and returns the stored value if there is one, otherwise the backing field. The setter hands the name and value to CallSetValue, assigns the field and then calls CallValueChanged. That pattern is sound, and I have no wish to change what it does. What bothers me is that it is written out four times and that the name at its centre comes from two places.

In the accessors the name is GetName( MethodBase.GetCurrentMethod() ), so it depends on the running method, and GetName probably turns the accessor's name into the property's name. In FillEmptyFromDefault the same names are plain literals: "AlphaP", "AccuracyLimit", "VariationLimit" and "GammaK". The comment there admits the problem, since it tells the reader that renaming a property means updating its literal as well. A rule held only by a comment is one the compiler cannot help with.

The failure it invites is quiet. Suppose somebody renames AccuracyLimit with a refactoring tool. The accessors would follow the new method name, while the literal in FillEmptyFromDefault would still say "AccuracyLimit". CallGetValue would then report nothing for the old name, the condition would be true, and the assignment would replace the user's own limit with the one from the default object. A plain typing slip in one of the literals would have the same effect, and it would compile just as happily.

A rename has a second consequence that is easier to miss. Because the accessor's key follows the method name, renaming the property also changes the name handed to CallSetValue. CheckCriterions sits inside XmlCheckData, so those names probably end up in saved data. A tidy-up of a C# identifier should not be able to change a stored key, so I want the key to be a deliberate value of its own.

The centre of the change is therefore one private string constant per criterion, holding exactly the text that FillEmptyFromDefault uses today. The accessors and the fill step both refer to it. A typing slip in a constant's identifier is a compile error, and renaming a property leaves the key alone. The values of the constants become the thing that must not change, and I say so in a comment beside them.

With the names settled, the repeated bodies can shrink to three small private methods. GetCriterion takes the name and the backing value and returns the stored value when CallGetValue reports one. SetCriterion takes the name, the backing field by reference and the new value. HasCriterion answers only whether a value is present, which is all FillEmptyFromDefault needs, so the discarded out variable no longer clutters that method.

The order inside SetCriterion matters more than its length. Today CallSetValue runs before the field changes and CallValueChanged runs after it, and the comment in the AlphaP setter says this is intended. I keep that sequence and move the explanation to the shared method, where it covers all four properties. Passing the field by reference is what makes this possible: if the method returned a value for the setter to assign, the notification would have to move out again or would fire too early. It also means that if CallSetValue throws, the field keeps its old value, just as it does now.

I considered keeping the reflection and moving it into the shared methods, but that does not work. MethodBase.GetCurrentMethod() describes the method that calls it, so inside GetCriterion it would describe GetCriterion and not the property. Passing the MethodBase in from each accessor would avoid that, yet it would leave the literals in FillEmptyFromDefault as a second source of names, which is the very thing I want to remove.

Deriving the key from the property identifier at compile time would be shorter still. It would catch typing slips, but it would tie the key to the C# name again, so a rename would still alter what is stored. It may also require a newer compiler than this code assumes, since the rest of it is written in an older style. Ordinary constants carry neither drawback.

Take a concrete case for reading. Suppose the store reports 0.5 for "AccuracyLimit" while mAccuracyLimit holds 0.75. The present getter gets true from CallGetValue and returns 0.5. Under the new lines GetCriterion receives the name and 0.75, gets the same answer from CallGetValue and also returns 0.5. If the store reports nothing, both versions return 0.75. The field is now read before the lookup instead of after it, which would matter only if CallGetValue itself altered the field; that seems very unlikely for a lookup.

Now take filling. Suppose only AccuracyLimit has a stored value, 0.5, and the default object gives 0.75 for AccuracyLimit and 0.3 for VariationLimit. Today the check on "AccuracyLimit" finds a value and leaves 0.5, while VariationLimit goes through its setter and becomes 0.3; AlphaP and GammaK are copied from the default in the same way. The new version gives the same result, with the same order of properties and one CallValueChanged for each property that is filled. XmlCheckData calls FillEmptyFromDefault with another object's criteria, and that call needs no adjustment.

One assumption deserves a check before this goes in: that GetName returns the bare property name, with no class prefix or other decoration. The existing literals point strongly that way, because the fill step could not recognise a stored value otherwise. Still, GetName belongs to code outside this class, and if it returned anything else, the constants would change the key used by the accessors. I would confirm it by reading that method and not rely on the inference alone.

The surroundings need little. The backing fields keep their names and types, which matters because the class is serializable and the field names may be part of a binary form; constants are not instance state and add nothing to it. The public properties keep their types and attributes, so a property grid sees the same members. Once the accessors no longer use MethodBase, the System.Reflection import has no purpose here and should go too.

Tests should pin the contract and not the helper methods. For each criterion I would supply a stored value under the literal key and check that the property returns it, then set the property and check that the store receives that same key. A second group should cover filling with none, one and all of the values present, confirming that present ones survive. A last one should record the sequence in a setter: the store call sees the old field value, and the notification sees the new one.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Reflection;
 using ServiceApplication.Check.Common.Properties;
 using ServiceApplication.Core;
 
@@ -21,6 +20,15 @@
     [ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 	public class CheckCriterions : InfoBase
 	{
+		#region Constants
+        // Names under which the criteria are looked up and stored. The accessors and
+        // FillEmptyFromDefault share them, so the two cannot drift apart. Saved data may rest on
+        // these values, so they stay as they are even if a property is renamed.
+        private const string AlphaPName = "AlphaP";
+        private const string AccuracyLimitName = "AccuracyLimit";
+        private const string VariationLimitName = "VariationLimit";
+        private const string GammaKName = "GammaK";
+		#endregion
 		#region Fields
 		private double mAlphaP;
         private double mAccuracyLimit;
@@ -51,21 +59,12 @@
 		{
 			set
 			{
-                // The order matters. CallSetValue sees the new value before the field changes, and
-                // CallValueChanged runs only after mAlphaP holds it.
-                CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
-				mAlphaP = value;
-                CallValueChanged();
-            }
-
-            get
-            {
-                double ret;
-                // A value reported by CallGetValue wins. mAlphaP is read only when the lookup
-                // returns false.
-                if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
-                    return ret;
-                return mAlphaP;
+                SetCriterion( AlphaPName, ref mAlphaP, value );
+            }
+
+            get
+            {
+                return GetCriterion( AlphaPName, mAlphaP );
 			}
 		}
 
@@ -77,17 +76,12 @@
 		{
 			set
 			{
-                CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
-                mAccuracyLimit = value;
-				CallValueChanged();
-            }
-
-            get
-            {
-                double ret;
-                if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
-                    return ret;
-                return mAccuracyLimit;
+                SetCriterion( AccuracyLimitName, ref mAccuracyLimit, value );
+            }
+
+            get
+            {
+                return GetCriterion( AccuracyLimitName, mAccuracyLimit );
 			}
 		}
 
@@ -99,17 +93,12 @@
 		{
 			set
 			{
-                CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
-                mVariationLimit = value;
-				CallValueChanged();
-            }
-
-            get
-            {
-                double ret;
-                if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
-                    return ret;
-                return mVariationLimit;
+                SetCriterion( VariationLimitName, ref mVariationLimit, value );
+            }
+
+            get
+            {
+                return GetCriterion( VariationLimitName, mVariationLimit );
 			}
 		}
 
@@ -121,17 +110,12 @@
 		{
 			set
 			{
-                CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
-                mGammaK = value;
-                CallValueChanged();
-            }
-
-            get
-            {
-                double ret;
-                if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
-                    return ret;
-                return mGammaK;
+                SetCriterion( GammaKName, ref mGammaK, value );
+            }
+
+            get
+            {
+                return GetCriterion( GammaKName, mGammaK );
 			}
 		}
 		#endregion
@@ -158,24 +142,66 @@
             if (defaultData is CheckCriterions)
             {
                 CheckCriterions df = defaultData as CheckCriterions;
-                double val;
-                // Each string key must be the name the accessors look up, so renaming a property
-                // means updating its literal here. The out value is discarded, and only whether a
-                // value exists decides. Example: if only AccuracyLimit is reported present,
-                // AlphaP, VariationLimit and GammaK are set from df and AccuracyLimit is kept.
-                if (!CallGetValue( "AlphaP", out val ))
+                // Only whether a value exists decides, not what it is. Example: if only
+                // AccuracyLimit is reported present, AlphaP, VariationLimit and GammaK are set
+                // from df and AccuracyLimit is kept.
+                if (!HasCriterion( AlphaPName ))
                     AlphaP = df.AlphaP;
 
-                if (!CallGetValue( "AccuracyLimit", out val ))
+                if (!HasCriterion( AccuracyLimitName ))
                     AccuracyLimit = df.AccuracyLimit;
 
-                if (!CallGetValue( "VariationLimit", out val ))
+                if (!HasCriterion( VariationLimitName ))
                     VariationLimit = df.VariationLimit;
 
-                if (!CallGetValue( "GammaK", out val ))
+                if (!HasCriterion( GammaKName ))
                     GammaK = df.GammaK;
 			}
 		}
 		#endregion
+
+        #region Criterion Access
+
+        /// <summary>
+        /// Проверяет, задано ли значение критерия
+        /// </summary>
+        /// <param name="name">Имя критерия</param>
+        /// <returns>true, если значение задано</returns>
+        private bool HasCriterion( string name )
+        {
+            double val;
+            return CallGetValue( name, out val );
+        }
+
+        /// <summary>
+        /// Возвращает значение критерия
+        /// </summary>
+        /// <param name="name">Имя критерия</param>
+        /// <param name="fieldValue">Значение, используемое, если критерий не задан</param>
+        /// <returns>Значение критерия</returns>
+        private double GetCriterion( string name, double fieldValue )
+        {
+            double ret;
+            // A value reported by CallGetValue wins over the one held in the field.
+            if (CallGetValue( name, out ret ))
+                return ret;
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Устанавливает значение критерия
+        /// </summary>
+        /// <param name="name">Имя критерия</param>
+        /// <param name="field">Поле, хранящее значение критерия</param>
+        /// <param name="value">Новое значение</param>
+        private void SetCriterion( string name, ref double field, double value )
+        {
+            // The order matters. CallSetValue sees the new value before the field changes, and
+            // CallValueChanged runs only after the field holds it.
+            CallSetValue( name, value );
+            field = value;
+            CallValueChanged();
+        }
+        #endregion
 	}
 }
